Fetching the missing files of a member record or a site exercise gives the caller no sign of life until the whole batch has ended, and the same goes for an exercise's description media. With video or motion data on a slow line, a screen cannot tell a running download from a stuck one. Callers should be able to ask, optionally, for the overall progress of such a download as a fraction from 0 to 1 that never runs backwards, even when a file is retried. Callers who do not ask must see no difference.

Today both CheckFileAndDownload methods take a record or an exercise and an Action<bool>. If every file is already on disk they return true. If not, they return false and the callback gets the outcome later. Between those two moments the caller hears nothing. CheckDescriptionMediaAndDownload has the same gap: its Action<bool, string> fires at once for a cached copy, or only when the download has finished or failed.

The knowledge a screen needs already exists at this level. The queue of missing files says how many there are, the recursion in DownloadFile marks each finished file, and ObservableWWW can report how far a single request has come. It simply never leaves these methods. A caller cannot rebuild it from outside, because it sees neither the queue nor the request. So the need belongs here and not in the controllers that start the downloads.

The first design question is what to report. A plain count of finished files would be easy, but a record with one missing video would jump from nothing to everything, which is exactly the case where waiting hurts. I therefore combine both levels: finished files plus the fraction of the file in flight, divided by the number of files in the batch. A single float is also all that a progress bar needs.

Weighting by bytes would be more truthful, since a video is probably far larger than a motion data file. But nothing in these methods supplies a remote size before the request runs, and asking the server for it would mean additional requests. Equal weight per file is an honest approximation, and I say so in the comment so that nobody reads the value as a share of bytes.

For the single request I use the progress argument of GetAndGetBytes together with UniRx's ScheduledNotifier<float>. The library is already what drives these downloads, so this needs no new import and no polling of my own. I pass the argument by name, because the headers parameter sits before it and should keep its default.

The arithmetic goes into one small private class, DownloadProgress, created once per batch with the total and the caller's callback. The alternative is to pass a total, a finished count, a last value and a callback through the recursion of both DownloadFile methods. That would mean four more parameters and the same sums written twice. One object that travels along the recursion keeps the two queue versions alike and lets the description media use the same rules with a total of 1.

Take two missing files. Under the present lines the caller gets false back, then silence, then onCheckComplete(true). Under the new lines the first file at 0.5 gives (0 + 0.5) / 2, so 0.25 is reported. When its bytes are written, FinishFile reports 0.5. The second file at 0.4 gives 1.4 / 2, which is 0.7, and its end gives 1, followed by onCheckComplete(true) as before.

Retries are the awkward case. A failed file goes to the back of the queue and starts again from zero, so a naive value would drop. Suppose the first of two files reaches 0.6, which reports 0.3, and then fails. The other file at 0.5 works out as 0.25, and this is held back because it is not above the last value. When that file finishes, 0.5 is reported, and the retried file at 0.6 gives 0.8. The bar pauses for a while but never moves backwards.

A second trap is the request's own value of 1. A request can be complete before its bytes are on disk, and a request that ends in an error may well report 1 too. If I passed that on, a batch of one file could show 1 and then fail. So TrackFile drops every value that is not below 1, and the full step for a file comes only from FinishFile, which runs after the file has been written and closed.

The same comparison that prevents steps backwards also removes repeats. The request probably reports once per frame, and a stalled transfer would otherwise call the caller again and again with the same number. One consequence is worth stating in the documentation: 0 itself is never reported, because the last value starts at 0. A caller should draw its empty bar when the method returns false, not wait for a first call.

When nothing is missing, no tracker is made and the progress callback stays silent, in line with how the completion callback already behaves for the two batch methods. For description media a cached copy still answers with true and its path straight away, with no progress call before it. I prefer this to a lone 1 for work that never took place.

Compatibility rests on the new parameter being last and optional with a default of null. The known callers, such as PracticeController and RadarReportController, pass a record or exercise and a completion callback, and those calls still compile and mean the same. With no progress callback, Report returns before doing anything. The requested URLs, the order of the queue and the moment of the completion callback are left as they are, including the difference that record URLs have spaces escaped until a download in the batch fails while exercise URLs go out as stored.

RadarReportController takes records from a queue and checks them one call at a time, so the fraction it could get would cover one record and not its entire run. That is the right boundary for this method, as it knows only the record it was given. A caller with several records can add its own outer count, and I do not widen the interface for that now.

A test should pin the sequence and not the exact frames: values strictly rise, stay within 0 and 1, and the last one is 1 before onCheckComplete(true) arrives. It should also cover a batch where one file fails once and then succeeds, checking that no value is lower than its predecessor, and a batch with everything present, checking that the progress callback is never called. Finally, a call without the new argument should behave as it does today in both batch methods and for description media.

@@ -391,7 +391,11 @@
     /// Returns true when every detail path already exists, and in that case the callback is never
     /// invoked. Otherwise it returns false and the callback later receives the download outcome.
     /// </summary>
-    public static bool CheckFileAndDownload(member_record_file rf, Action<bool> onCheckComplete)
+    /// <param name="onProgress">
+    /// Optional. Receives the rising progress of the whole batch, above 0 and up to 1, while files
+    /// are downloading. It is never invoked when all files already exist.
+    /// </param>
+    public static bool CheckFileAndDownload(member_record_file rf, Action<bool> onCheckComplete, Action<float> onProgress = null)
     {
         var downloadQueue = new Queue<member_record_file_detail>();
         var dbData = DBHelper.Instance.memberRecordFileDetailDao.GetByRecordId(rf.member_id, rf.record_file_id);
@@ -408,7 +412,8 @@
 
         if (downloadQueue.Count > 0)
         {
-            DownloadFile(downloadQueue, onCheckComplete, 0);
+            var progress = new DownloadProgress(downloadQueue.Count, onProgress);
+            DownloadFile(downloadQueue, onCheckComplete, 0, progress);
             return false;
         }
         return true;
@@ -416,9 +421,10 @@
 
     /// <summary>
     /// Downloads queued files one at a time. Each success starts the next through recursion from
-    /// the subscribe callback, and onCheckComplete(true) fires once the queue is empty.
-    /// </summary>
-    private static void DownloadFile(Queue<member_record_file_detail> downloadQueue, Action<bool> onCheckComplete, int retryCount)
+    /// the subscribe callback, and onCheckComplete(true) fires once the queue is empty. The same
+    /// progress object is handed on through the whole batch, retries included.
+    /// </summary>
+    private static void DownloadFile(Queue<member_record_file_detail> downloadQueue, Action<bool> onCheckComplete, int retryCount, DownloadProgress progress)
     {
         if (downloadQueue.Count > 0)
         {
@@ -429,7 +435,7 @@
             // this file and all later ones use the raw file_path.
             string downloadUrl = retryCount == 0 ? rfd.file_path.Replace(" ", "%20") : rfd.file_path;
             Debug.Log("Download URL : " + downloadUrl);
-            ObservableWWW.GetAndGetBytes(downloadUrl)
+            ObservableWWW.GetAndGetBytes(downloadUrl, progress: progress.TrackFile())
             .Subscribe
             (
                 data =>
@@ -439,7 +445,8 @@
                     fs.Flush();
                     fs.Close();
                     Debug.Log(rfd.file_name + " done!");
-                    DownloadFile(downloadQueue, onCheckComplete, retryCount);
+                    progress.FinishFile();
+                    DownloadFile(downloadQueue, onCheckComplete, retryCount, progress);
                 },
                 error =>
                 {
@@ -453,7 +460,7 @@
                         // Re-queued at the back, so the other pending files download before this
                         // one is retried.
                         downloadQueue.Enqueue(rfd);
-                        DownloadFile(downloadQueue, onCheckComplete, retryCount);
+                        DownloadFile(downloadQueue, onCheckComplete, retryCount, progress);
                     }
                     else
                     {
@@ -475,7 +482,11 @@
     /// Same contract as the record overload: true with no callback when all files exist, false with
     /// a later callback otherwise.
     /// </summary>
-    public static bool CheckFileAndDownload(site_exercise_info info, Action<bool> onCheckComplete)
+    /// <param name="onProgress">
+    /// Optional. Receives the rising progress of the whole batch, above 0 and up to 1, while files
+    /// are downloading. It is never invoked when all files already exist.
+    /// </param>
+    public static bool CheckFileAndDownload(site_exercise_info info, Action<bool> onCheckComplete, Action<float> onProgress = null)
     {
         var downloadQueue = new Queue<site_exercise_info_detail>();
         var dbData = DBHelper.Instance.siteExerciseInfoDetailDao.GetByExerciseId(info.site_id, info.site_exercise_id);
@@ -490,13 +501,14 @@
 
         if (downloadQueue.Count > 0)
         {
-            DownloadFile(downloadQueue, onCheckComplete, 0);
+            var progress = new DownloadProgress(downloadQueue.Count, onProgress);
+            DownloadFile(downloadQueue, onCheckComplete, 0, progress);
             return false;
         }
         return true;
     }
 
-    private static void DownloadFile(Queue<site_exercise_info_detail> downloadQueue, Action<bool> onCheckComplete, int retryCount)
+    private static void DownloadFile(Queue<site_exercise_info_detail> downloadQueue, Action<bool> onCheckComplete, int retryCount, DownloadProgress progress)
     {
         if (downloadQueue.Count > 0)
         {
@@ -504,7 +516,7 @@
             var localPath = GetFilePath(ed);
             Debug.Log("Start download " + ed.file_name);
             // Unlike the record version, the URL is used as stored, with no space escaping.
-            ObservableWWW.GetAndGetBytes(ed.file_path)
+            ObservableWWW.GetAndGetBytes(ed.file_path, progress: progress.TrackFile())
             .Subscribe
             (
                 data =>
@@ -514,7 +526,8 @@
                     fs.Flush();
                     fs.Close();
                     Debug.Log(ed.file_name + " done!");
-                    DownloadFile(downloadQueue, onCheckComplete, retryCount);
+                    progress.FinishFile();
+                    DownloadFile(downloadQueue, onCheckComplete, retryCount, progress);
                 },
                 error =>
                 {
@@ -524,7 +537,7 @@
                     if (retryCount++ < 3)
                     {
                         downloadQueue.Enqueue(ed);
-                        DownloadFile(downloadQueue, onCheckComplete, retryCount);
+                        DownloadFile(downloadQueue, onCheckComplete, retryCount, progress);
                     }
                     else
                     {
@@ -582,10 +595,11 @@
         );
     }
 
-    public static void CheckDescriptionMediaAndDownload(site_exercise_info info, Action<bool, string> onCheckComplete)
+    public static void CheckDescriptionMediaAndDownload(site_exercise_info info, Action<bool, string> onCheckComplete, Action<float> onProgress = null)
     {
         // Reports (true, path) for a cached copy or a finished download, and (false, "") on a
-        // download error.
+        // download error. The optional onProgress follows the download from above 0 up to 1 and is
+        // never invoked for a cached copy.
         var localPath = GetDescriptionMediaPath(info);
         if (CheckFileExist(localPath))
         {
@@ -593,7 +607,8 @@
             return;
         }
 
-        ObservableWWW.GetAndGetBytes(info.description_media)
+        var progress = new DownloadProgress(1, onProgress);
+        ObservableWWW.GetAndGetBytes(info.description_media, progress: progress.TrackFile())
         .CatchIgnore((Exception e) =>
         {
             onCheckComplete(false, "");
@@ -603,6 +618,7 @@
             data =>
             {
                 File.WriteAllBytes(localPath, data);
+                progress.FinishFile();
                 onCheckComplete(true, localPath);
             });
     }
@@ -610,6 +626,63 @@
     public static string CharacterValidation(string str)
     {
         return Regex.Replace(str, @"[^\w\.@-]", "");
+    }
+
+    /// <summary>
+    /// Combines the progress of the single files of a download batch into one value for the whole
+    /// batch. Every file has the same weight, whatever its size. Only rising values are reported,
+    /// so a retried file never moves the progress backwards, and 0 itself is never reported.
+    /// </summary>
+    private class DownloadProgress
+    {
+        private readonly int totalFiles;
+        private readonly Action<float> onProgress;
+        private int finishedFiles;
+        private float lastProgress;
+
+        public DownloadProgress(int totalFiles, Action<float> onProgress)
+        {
+            this.totalFiles = totalFiles;
+            this.onProgress = onProgress;
+        }
+
+        /// <summary>
+        /// Returns a notifier to pass to the request of the next file, or of a retried one.
+        /// </summary>
+        public ScheduledNotifier<float> TrackFile()
+        {
+            var notifier = new ScheduledNotifier<float>();
+            // A request can reach 1 before its bytes are saved, or although it failed. That last
+            // step is therefore left to FinishFile.
+            notifier
+            .Where(value => value < 1f)
+            .Subscribe(value => Report(finishedFiles + value));
+            return notifier;
+        }
+
+        /// <summary>
+        /// Counts one file as done. Call it once the file is written.
+        /// </summary>
+        public void FinishFile()
+        {
+            finishedFiles++;
+            Report(finishedFiles);
+        }
+
+        private void Report(float files)
+        {
+            if (onProgress == null)
+            {
+                return;
+            }
+
+            var current = files / totalFiles;
+            if (current > lastProgress)
+            {
+                lastProgress = current;
+                onProgress(current);
+            }
+        }
     }
 
     /// <summary>
